Replacing one of the eight columns in the edit grid, or switching one off and back on, sends that column to the far right. A new TITLE, which belongs second after CDIR, ends up behind SCRIPT. Users read these rows left to right, so a swapped column should come back to its usual place: CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT. This should also hold when some of the other columns are absent. The grid as first built should look exactly as it does today.

Each of the eight change hooks ends the same way. When there is a new column, it makes sure the grid exists, calls Init if the column is not yet initialized, and calls DataGridView.Columns.Add. Add always appends. While the grid is being built that is the right thing, because the columns arrive one after another in their intended order. The same hook also runs later, whenever someone assigns a different column, and then appending is wrong.

The class describes the replaced column as removed and disposed before the new one goes in. The removal closes the gap, the remaining columns move left, and the replacement lands at the end. Nothing in the hook remembers or works out where the column used to be, so the cause is the unconditional Add and not anything about the column itself.

Take a full grid and assign a new TITLE. The old one sits at index 1. After its removal seven columns are left, and Add puts the new one at index 7, giving CDIR, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT, TITLE. With the new placement, the search starts at SCRIPT and walks back through the fixed order until it reaches TITLE itself. The last match it records is READABLE, now at index 1, so TITLE is inserted at 1 and the order is whole again.

The second case is a column that comes back while a neighbour is missing. Suppose HOSTTITLE is off, and HOSTVER is switched off and on again. The grid then holds CDIR, TITLE, READABLE, WRITEABLE, MESSAGE, SCRIPT. Today HOSTVER goes to index 6, behind SCRIPT. Under the new rule the walk sees SCRIPT at 5, MESSAGE at 4, skips the absent HOSTTITLE and stops at HOSTVER. HOSTVER is inserted at 4, between WRITEABLE and MESSAGE.

The obvious alternative is to note the index of the old column before removing it and insert the new one there. That handles a direct swap but not the off-and-on case, because by the time the column returns there is no old value to take an index from. A remembered index would also go stale as soon as another column came or went. Working from a fixed order covers both cases with one rule and needs no extra state.

I also want that order written down once. If every hook listed the columns that come after it, there would be eight partial lists to keep in step. So a single private method, PlaceColumn, holds the order and does the whole job for a new column: create the grid, initialize if needed, find the place, put it in. The three statements the hooks now repeat move there together, since all of them have to happen in that sequence and the last one is the part that changes. The hooks keep their names, signatures and virtual nature, so a subclass that overrides one still works the same way.

The walk depends on the property already holding the new column when its hook runs, because the column recognises its own slot by reference. That is how the setters work, and I state it in a comment beside the loop so nobody reorders the two steps without noticing. A subclass that hands the base hook a column other than the one its property holds would not get a match, and that column would go in front of every other one of the eight. I consider that misuse and don't add handling for it.

When no later column is found, I keep calling Add instead of inserting at the end. This matters for the first build: columns switched on in the listed order never find a later neighbour, so each one takes exactly the path it takes today. The same goes for SCRIPT, which is last in the order and therefore always appended. A column that is held by a property but no longer sits in the grid's collection yields a negative index and is skipped, just like an absent one.

There is one difference a caller can notice beyond the reported symptom. If some code switches the columns on in an order of its own, for example TITLE before CDIR, the grid now shows them in the fixed order and not in the order of the calls. That follows directly from the wanted outcome. Columns that are not among the eight are not consulted: a foreign column standing between TITLE and READABLE would find a replaced TITLE on its right-hand side, directly before READABLE. That is still closer than the far end.

Only the place of the column is at stake here. A fresh column carries whatever its factory and Init give it, exactly as before, and whether its header text or width should be restored as well is a separate question. If a user has dragged columns about on screen, the display order probably follows the insertion index for the new column, but that deserves a quick look in the running form.

Two comments become false and need mending. The overview at the top says the hook appends the new column, and the summary on the CDIR hook says it is appended as the last column. Both should speak of the fixed place. The remark that the grid must exist first moves along with the statement it explains, and it now mentions placing the column instead of Add.

A test should build the grid and check that the eight names come out in the fixed order. It should then replace CDIR, TITLE and SCRIPT in turn and expect the same order each time, which covers the front, the middle and the end. Switching HOSTVER off and on with HOSTTITLE absent should leave it between WRITEABLE and MESSAGE. A last case should assign an already initialized column and confirm that it lands in its slot too, since only the Init call depends on that state.

@@ -3,7 +3,8 @@
  * HOSTVER, HOSTTITLE, MESSAGE and SCRIPT. Each column follows one pattern: a backing field, an
  * overridable Default factory, a Has flag that creates or drops the column, and a property whose
  * setter runs a change hook and then raises an event. The hook removes and disposes the column
- * being replaced, makes sure the grid exists, initializes the new column once and appends it.
+ * being replaced, makes sure the grid exists, initializes the new column once and puts it in its
+ * fixed place among the eight, whichever of the others are present.
  * DefineComponent switches every column on. InitializeComponent then sets binding names, headers,
  * widths and value types, builds an empty combo-box table and sets the title. InitializeComponent
  * dereferences each column property, so the columns must already exist when it runs.
@@ -87,7 +88,7 @@
 			/// The grid owns the column it holds. A column that is replaced is removed and
 			/// disposed, so the caller must not use it again. A new column first gets the grid
 			/// created, then has Init called only if it is not already initialized, with "CDIR" as
-			/// its name, and is appended as the last column.
+			/// its name, and is put in its fixed place by PlaceColumn.
 			/// </summary>
 			protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 			{
@@ -98,11 +99,34 @@
 				}
 				if(e.NewValue!=null)
 				{
-					// Must come before Init and Add, because both of them use DataGridView.
-					HasDataGridView=true;
-					if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"CDIR");
-					DataGridView.Columns.Add(e.NewValue);
-				}
+					PlaceColumn(e.NewValue,"CDIR");
+				}
+			}
+			/// <summary>
+			/// Creates the grid if needed, initializes the column once under the given name and
+			/// puts it in front of the nearest present column that follows it in the fixed order.
+			/// If no later column is present, it is appended. The order here must match the order
+			/// in DefineComponent.
+			/// </summary>
+			private void PlaceColumn(AyDataGridViewTextBoxColumn column,string name)
+			{
+				// Must come first, because Init and the placing below both use DataGridView.
+				HasDataGridView=true;
+				if(!column.IsInited) column.Init(false,DataGridView,name);
+				AyDataGridViewTextBoxColumn[] order=new AyDataGridViewTextBoxColumn[]{
+					CDIR,TITLE,READABLE,WRITEABLE,HOSTVER,HOSTTITLE,MESSAGE,SCRIPT
+				};
+				int index=-1;
+				// The property already holds the new column when its hook runs, so walking back
+				// from the end stops at the column's own slot.
+				for(int i=order.Length-1;i>=0&&order[i]!=column;i--)
+				{
+					if(order[i]==null) continue;
+					int next=DataGridView.Columns.IndexOf(order[i]);
+					if(next>=0) index=next;
+				}
+				if(index<0) DataGridView.Columns.Add(column);
+				else DataGridView.Columns.Insert(index,column);
 			}
 			/// <summary>
 			/// TITLE uses the same field, factory, flag, setter and hook pattern as CDIR, with
@@ -137,9 +161,7 @@
 				}
 				if(e.NewValue!=null)
 				{
-					HasDataGridView=true;
-					if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"TITLE");
-					DataGridView.Columns.Add(e.NewValue);
+					PlaceColumn(e.NewValue,"TITLE");
 				}
 			}
 			/// <summary>
@@ -175,9 +197,7 @@
 				}
 				if(e.NewValue!=null)
 				{
-					HasDataGridView=true;
-					if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"READABLE");
-					DataGridView.Columns.Add(e.NewValue);
+					PlaceColumn(e.NewValue,"READABLE");
 				}
 			}
 			/// <summary>
@@ -213,9 +233,7 @@
 				}
 				if(e.NewValue!=null)
 				{
-					HasDataGridView=true;
-					if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"WRITEABLE");
-					DataGridView.Columns.Add(e.NewValue);
+					PlaceColumn(e.NewValue,"WRITEABLE");
 				}
 			}
 			/// <summary>
@@ -251,9 +269,7 @@
 				}
 				if(e.NewValue!=null)
 				{
-					HasDataGridView=true;
-					if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTVER");
-					DataGridView.Columns.Add(e.NewValue);
+					PlaceColumn(e.NewValue,"HOSTVER");
 				}
 			}
 			/// <summary>
@@ -288,9 +304,7 @@
 				}
 				if(e.NewValue!=null)
 				{
-					HasDataGridView=true;
-					if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTTITLE");
-					DataGridView.Columns.Add(e.NewValue);
+					PlaceColumn(e.NewValue,"HOSTTITLE");
 				}
 			}
 			/// <summary>
@@ -325,9 +339,7 @@
 				}
 				if(e.NewValue!=null)
 				{
-					HasDataGridView=true;
-					if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"MESSAGE");
-					DataGridView.Columns.Add(e.NewValue);
+					PlaceColumn(e.NewValue,"MESSAGE");
 				}
 			}
 			/// <summary>
@@ -363,9 +375,7 @@
 				}
 				if(e.NewValue!=null)
 				{
-					HasDataGridView=true;
-					if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"SCRIPT");
-					DataGridView.Columns.Add(e.NewValue);
+					PlaceColumn(e.NewValue,"SCRIPT");
 				}
 			}
 		/// <summary>
